Content-Type matching in ContentType is too literal for real HTTP headers. A server that sends "application/vnd.obrotro.subscriptionconflict+xml; charset=utf-8", or "image/PNG", gets Unknown back from Convert. GetImageFileType then yields no extension for such a response. Per HTTP, the media type is case-insensitive and parameters do not change which type it is.

Convert should recognise a known type despite case, surrounding whitespace or trailing parameters. Image extensions should resolve the same way. Callers should also be able to read the bare media type and parameters such as charset.

Request-side creation must keep the caller's exact text, because that text goes out in headers.

Today every lookup in this class rests on a single comparison: Convert walks KnownTypes in registration order and returns the first instance whose ToString() equals the given text, case-sensitively and ordinally. Anything that is not character-for-character one of the registered strings falls through to Unknown. That works for the strings this client itself puts into requests. It is fragile for what comes back from a server, because a Content-Type header is routinely "type/subtype" followed by "; name=value" parameters. HTTP also treats the type and subtype as case-insensitive.

Take "application/vnd.obrotro.subscriptionconflict+xml; charset=utf-8". Today Convert returns Unknown for it. A subscription response probably builds its content type through Convert, and the program compares Response.ContentType by reference against ContentType.SubscriptionConflict. So a conflict sent with a charset would not be recognised as a conflict. Similarly, "image/PNG" passed through ConvertAndCreateContentTypeIfAbsent becomes a fresh instance. GetImageFileType looks that instance up by reference in imageContentDictionary, gets nothing back, and returns null, even though the response plainly is a PNG.

The cause is that an instance holds only its raw text and nothing derived from it. So I give every instance two more readonly fields. The first, _mediaType, is the part before the first ';', trimmed and lower-cased with ToLowerInvariant, or null when the value is null or that part is empty. The second, _parameters, is a dictionary of the parameters that follow, keyed with StringComparer.OrdinalIgnoreCase because parameter names are case-insensitive too. The constructor fills both before it registers the instance. None and Unknown end up with a null media type and an empty parameter set.

There is a static-initialisation trap here. The predefined instances are static fields constructed in declaration order, and imageContentDictionary is declared after them. That means any static field declared below the instance being built is still null while Resources, Json and the rest are being built. The parsing helpers therefore must not depend on static state. They use only character literals and locals, and I say so in a comment beside the constructor's existing note about KnownTypes being declared first.

Convert keeps its exact-text pass first and unchanged in meaning. A null type still maps to None. Exact text still wins, in registration order. "<no type>" still resolves to None, since None registers before Unknown. Only when nothing matches exactly does a second pass run: it parses the media type of the input and returns the first registered instance with the same _mediaType. The predefined types are registered first, and no two of them share a media type, so a predefined type always wins over any created one with the same media type. None and Unknown never match in this pass because their media type is null. Empty or whitespace-only input parses to a null media type and still yields Unknown, as it does now.

I pull the exact pass out into a private FindExact that returns null on a miss. That lets ConvertAndCreateContentTypeIfAbsent stay strictly exact. I could have let it reuse the lenient Convert, but that would change what goes on the wire. Its result is probably what AjaxRequest places in an Accept header, and the instance's ToString() is what request code writes into headers. If "application/json; charset=utf-8" were folded into Json, the parameter would silently disappear from the request. Keeping this method exact means it behaves exactly as before. Null gives None, an exact hit gives the registered instance, "<no type>" gives None, and everything else creates and registers a new instance carrying the caller's text verbatim. The only difference is that the condition now tests for FindExact's null rather than for reference equality with Unknown. The new instance also parses its own media type, so the lenient pass in later Convert calls can find it.

GetImageFileType keeps its reference lookup first. When that misses, it walks the dictionary's pairs and returns the extension of the predefined image type with the same media type. A null argument still reaches TryGetValue first and throws as before; I do not add a guard the task does not ask for. XBmp's media type, "image/x-bmp", is not a key's media type in the dictionary, so XBmp and anything with that media type still give null. Any other miss also still gives null rather than the empty string. The comments claiming that created types always give null are no longer true, so I rewrite them.

For callers I add a small read-only surface. MediaType exposes the normalised type/subtype. HasParameters and ParameterNames describe what followed it. GetParameter(name) looks a parameter up case-insensitively, with the name trimmed, and returns null when it is absent or the name is null. Charset is shorthand for GetParameter("charset"). HasSameMediaType(other) compares media types ordinally, and it is false whenever either side's media type is null or other is null. So None and Unknown never count as the same media type, not even as each other. ToString is untouched, so the header text written for a request type stays exactly as built.

Parameter parsing follows the header grammar loosely but safely. The parser splits on ';' and reads a name up to '=' or ';'. A value is either a token running to the next ';', which is trimmed, or a quoted string in which a backslash escapes the next character. In that case the quotes are stripped and anything between the closing quote and the next ';' is ignored. A parameter with no '=' is stored with an empty value, empty names are skipped, and the first occurrence of a repeated name wins. The loop always leaves its index at a ';' or at or past the end of the text, so it terminates. An unterminated quote simply takes the rest of the text. Because ';' inside quotes is consumed by the quoted branch, "a=\"x;y\"" yields a single parameter a with value x;y.

Two worked examples. For "image/PNG ; charset=binary" passed to Convert, the present lines return Unknown. With the new lines the exact pass misses, the media type parses to "image/png", and the second pass returns Png, whose Charset would be null because Png itself has no parameters. The input's charset is not kept in that case, which is acceptable on the response side, where identity matters. For ConvertAndCreateContentTypeIfAbsent("image/PNG") followed by GetImageFileType, the present lines give a new instance and then null. The new lines give the same new instance, because creation stays exact, and then ".png" through the media-type fallback.

I need `using System;` for StringComparer and StringComparison, and `using System.Text;` for StringBuilder. The class already has a static method called Convert. Inside the class, simple-name lookup finds that member before the System.Convert type, so existing calls keep binding to the method. Nothing outside the class refers to anything I rename: Convert, ConvertAndCreateContentTypeIfAbsent, GetImageFileType, ToString and every predefined field keep their names and signatures.

Tests should pin down a few things. Exact strings still return the same predefined instances. null returns None, and "<no type>" returns None. Parameterised or differently cased forms of predefined strings now return the predefined instance, so reference comparisons such as the subscription-conflict check succeed. ConvertAndCreateContentTypeIfAbsent("application/json; charset=utf-8") returns an instance whose ToString() is that exact text and which is not Json, while its MediaType is "application/json" and its Charset is "utf-8". GetImageFileType returns ".png" for a created "image/PNG" and still null for XBmp. A quoted parameter containing a semicolon parses as one value.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Dazzle.DeliveryServicesClient.DeliveryServices
 {
     /// <summary>
     /// A fixed set of value objects, compared by reference, that stand for MIME types; instances
-    /// are built only inside this class.
+    /// are built only inside this class. Each instance also knows its media type (type/subtype,
+    /// lower-cased) and its parameters, so that <see cref="Convert"/> can recognise a known type
+    /// whatever its case, surrounding whitespace or trailing parameters.
     /// </summary>
     public class ContentType
     {
@@ -12,6 +16,18 @@
         /// Null for None, Unknown and any created type whose text was null.
         /// </summary>
         private readonly string _value;
+
+        /// <summary>
+        /// The part of _value before the first ';', trimmed and lower-cased; null when _value is null
+        /// or that part is empty.
+        /// </summary>
+        private readonly string _mediaType;
+
+        /// <summary>
+        /// The parameters that follow the media type in _value, keyed case-insensitively by name.
+        /// Empty when there are none.
+        /// </summary>
+        private readonly Dictionary<string, string> _parameters;
 
         /// <summary>
         /// A collection of all known Content-Types for purposes of conversion.
@@ -176,6 +192,11 @@
         private ContentType(string value)
         {
             _value = value;
+
+            // The parsing helpers use no static fields: the predefined instances are built while
+            // the static fields declared after KnownTypes are still unset.
+            _mediaType = ParseMediaType(value);
+            _parameters = ParseParameters(value);
             
             // Static fields run in order and KnownTypes is declared first, so it already exists
             // when each predefined instance registers itself.
@@ -194,7 +215,66 @@
         }
 
         /// <summary>
+        /// The media type without parameters, trimmed and in lower case, for example "application/json"
+        /// for "Application/JSON; charset=utf-8". Null for None, Unknown and types whose text was null or empty.
+        /// </summary>
+        public string MediaType
+        {
+            get { return _mediaType; }
+        }
+
+        /// <summary>
+        /// True when the Content-Type text carried at least one parameter after the media type.
+        /// </summary>
+        public bool HasParameters
+        {
+            get { return _parameters.Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the parameters in the Content-Type text, in no particular order.
+        /// </summary>
+        public IEnumerable<string> ParameterNames
+        {
+            get { return _parameters.Keys; }
+        }
+
+        /// <summary>
+        /// The charset parameter of the Content-Type text, or null when it has none.
+        /// </summary>
+        public string Charset
+        {
+            get { return GetParameter(@"charset"); }
+        }
+
+        /// <summary>
+        /// Returns the value of the named parameter, with the name compared without regard to case,
+        /// or null when it is absent. Quotes around a value are removed.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            string parameterValue;
+            if (name == null || !_parameters.TryGetValue(name.Trim(), out parameterValue))
+            {
+                return null;
+            }
+            return parameterValue;
+        }
+
+        /// <summary>
+        /// True when both instances have the same media type, ignoring case and parameters. None and
+        /// Unknown have no media type and never match.
+        /// </summary>
+        public bool HasSameMediaType(ContentType other)
+        {
+            return other != null && _mediaType != null &&
+                   string.Equals(_mediaType, other._mediaType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Converts an arbitrary string which is a known Content-Type to its identical ContentType instance.
+        /// When no instance has the identical text, the first registered instance with the same media type
+        /// (ignoring case, whitespace and parameters) is returned instead.
         /// If there is no known ContentType for the provided type, returns ContentType.Unknown instance.
         /// </summary>
         /// <param name="type">The type to Convert.</param>
@@ -206,6 +286,33 @@
             {
                 return None;
             }
+            var exactType = FindExact(type);
+            if (exactType != null)
+            {
+                return exactType;
+            }
+            // Second pass by media type; predefined types register first and never share a media
+            // type, so they win over created ones. None and Unknown have no media type and never match.
+            var mediaType = ParseMediaType(type);
+            if (mediaType != null)
+            {
+                foreach (ContentType knownType in KnownTypes)
+                {
+                    if (mediaType.Equals(knownType._mediaType))
+                    {
+                        return knownType;
+                    }
+                }
+            }
+            // Unknown means the text matched no registered type, neither exactly nor by media type.
+            return Unknown;
+        }
+
+        /// <summary>
+        /// Returns the registered instance whose text is identical to the given type, or null.
+        /// </summary>
+        private static ContentType FindExact(string type)
+        {
             // Linear, case-sensitive, ordinal search in registration order; the first instance
             // with equal text wins.
             foreach (ContentType knownType in KnownTypes)
@@ -217,8 +324,7 @@
                     return knownType;
                 }
             }
-            // Unknown means the text matched no registered type.
-            return Unknown;
+            return null;
         }
 
         /// <summary>
@@ -229,10 +335,18 @@
         {
             // A null type comes back as None and is returned unchanged, so no instance is created
             // for null.
-            var convertedType = Convert(type);
+            if (type == null)
+            {
+                return None;
+            }
+
+            // Only the exact text is looked up here, not the media type: the instance's text is what
+            // request headers carry, so a caller's spelling and parameters are kept as given rather
+            // than folded into a predefined type with the same media type.
+            var convertedType = FindExact(type);
             
-            // Equals is reference equality, so this is true only for the Unknown instance itself.
-            if (convertedType.Equals(Unknown))
+            // FindExact gives null when no registered instance has this exact text.
+            if (convertedType == null)
             {
                 // The new instance registers itself in the constructor, so a later Convert of the
                 // same text returns it.
@@ -248,12 +362,112 @@
         public static string GetImageFileType(ContentType contentType)
         {
             var fileType = string.Empty;
-            // Lookup is by reference, so only the predefined image instances match; XBmp and any
-            // created type give null.
-            imageContentDictionary.TryGetValue(contentType, out fileType);
-            // Returns null, not the empty string, when there is no match, because TryGetValue
-            // overwrites the initial value.
-            return fileType;
+            // Lookup is by reference first, so the predefined image instances match directly.
+            if (imageContentDictionary.TryGetValue(contentType, out fileType))
+            {
+                return fileType;
+            }
+            // Created types fall back to the predefined image type with the same media type, so
+            // "image/PNG" or "image/png; q=1" still give ".png".
+            foreach (KeyValuePair<ContentType, string> imageType in imageContentDictionary)
+            {
+                if (imageType.Key.HasSameMediaType(contentType))
+                {
+                    return imageType.Value;
+                }
+            }
+            // XBmp and any type whose media type is not an image type in the dictionary give null,
+            // not the empty string.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text before the first ';', trimmed and lower-cased, or null when the value is
+        /// null or that text is empty.
+        /// </summary>
+        private static string ParseMediaType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var separatorIndex = value.IndexOf(';');
+            var mediaType = (separatorIndex < 0 ? value : value.Substring(0, separatorIndex)).Trim();
+            if (mediaType.Length == 0)
+            {
+                return null;
+            }
+            return mediaType.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Parses the "; name=value" parameters after the media type. Values may be tokens or quoted
+        /// strings with backslash escapes; a name without '=' gets an empty value and the first
+        /// occurrence of a name wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameters(string value)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (value == null)
+            {
+                return parameters;
+            }
+            var index = value.IndexOf(';');
+            // Each pass starts on a ';' and ends on the next ';' or at or past the end of the text.
+            while (index >= 0 && index < value.Length)
+            {
+                index++;
+                var nameStart = index;
+                while (index < value.Length && value[index] != '=' && value[index] != ';')
+                {
+                    index++;
+                }
+                var name = value.Substring(nameStart, index - nameStart).Trim();
+                var parameterValue = string.Empty;
+                if (index < value.Length && value[index] == '=')
+                {
+                    index++;
+                    while (index < value.Length && char.IsWhiteSpace(value[index]))
+                    {
+                        index++;
+                    }
+                    if (index < value.Length && value[index] == '"')
+                    {
+                        index++;
+                        var builder = new StringBuilder();
+                        while (index < value.Length && value[index] != '"')
+                        {
+                            if (value[index] == '\\' && index + 1 < value.Length)
+                            {
+                                index++;
+                            }
+                            builder.Append(value[index]);
+                            index++;
+                        }
+                        // Step over the closing quote and ignore anything up to the next ';'.
+                        index++;
+                        while (index < value.Length && value[index] != ';')
+                        {
+                            index++;
+                        }
+                        parameterValue = builder.ToString();
+                    }
+                    else
+                    {
+                        var valueStart = index;
+                        while (index < value.Length && value[index] != ';')
+                        {
+                            index++;
+                        }
+                        parameterValue = value.Substring(valueStart, index - valueStart).Trim();
+                    }
+                }
+                if (name.Length > 0 && !parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, parameterValue);
+                }
+            }
+            return parameters;
         }
     }
 }
